Opening a library in DigitalLibraryManager handles failures twice in nearly the same way. Both open paths clear the current library and show the error with the same caption and buttons, written out separately each time. The Fedora path also builds and tears down the credential dialog inline, with a dispose call on each of its two exits. Any change to how a failed open is reported has to be made in two places that can drift apart. The failure handling and the credential prompt should each live in one place, and every visible behaviour should stay exactly as it is.

OpenFileSystemRepository and OpenFedoraRepository each end in a catch block with the same pair of statements. The first is SetDigitalLibrary(null, url), which drops the library and the tree model. The second is MessageBox.Show(ex.Message, "Apri archivio", MessageBoxButtons.OK, MessageBoxIcon.Error). The caption string is written twice. If someone changes the caption or the icon, or decides a failed open should also do something else, one copy can easily be missed. That is the main duplication I want to remove.

The second awkward spot is in OpenFedoraRepository. When the credential cache has nothing for the URL, the method creates an OpenDigitalLibraryDialog and fills Protocol, Port, Host and Context from the URI. It then branches on ShowDialog. The cancel branch calls dlg.Dispose(), and the success branch calls dlg.Dispose() again after reading UserName, Password and RememberCredential. Two explicit dispose calls mean every new exit from that block needs its own. Also, if ShowDialog or one of the property setters throws, the dialog is never disposed. The prompt is also mixed into the open logic, so the method is harder to read than its doc comment suggests.

My plan has three parts. I add a private constant for the caption. I add one private method that takes the URL and the exception, calls SetDigitalLibrary(null, url) and shows the message box. I move the prompt into a private static method that takes the URL and returns the entered NetworkCredential, or null on cancel. It reports the remember choice through an out parameter, and it wraps the dialog in a using block so there is only one disposal point. Both catch blocks call the failure method. The Fedora catch keeps its CredentialCache.Remove(url, "Basic") call before it, because forgetting a refused credential only belongs to that path. The return after it stays, so a failed open never reaches the CredentialCache.Add call.

I considered one wider helper that takes a delegate, runs the open inside the try and handles the catch for both kinds of repository. The code invites this, since both methods have a try, an Open call and the same catch. I am not doing it. The Fedora catch has to remove the cached credential, and the Fedora success path has to add the credential before SetDigitalLibrary. The file system path calls SetDigitalLibrary inside the try. A shared wrapper would need hooks for all of that and would end up less clear than the two short methods it replaces. For the same reason I keep SetDigitalLibrary(repository, url) inside the file system try. If building the DigitalLibraryTreeModel or assigning its Repository throws there, the error still goes to the message box and the library is still cleared, as it does now.

The order of effects must not change, because callers read the outcome straight from the manager. AnnotationForm.OpenLibrary calls one of the open methods and then returns manager.DigitalLibrary. IngestDialog enables its OK button when DigitalLibrary is not null and then binds Model. In the new failure method, SetDigitalLibrary(null, url) still runs before MessageBox.Show, so while the modal box is up the manager already reports no library and no model, as today. The message text is still ex.Message, and the caption, buttons and icon are the same values.

Take a file system URL pointing at a folder that does not exist. Today repository.Open throws, the catch clears the library, and a box titled "Apri archivio" shows the exception message. Afterwards DigitalLibrary and Model are both null. With the new lines, the throw goes to the same catch, which calls the failure method. That method clears the library and shows the same box with the same text, and DigitalLibrary and Model are null afterwards.

Now take a Fedora URL with no cached credential, where the user presses Cancel. Today the dialog is disposed, SetDigitalLibrary(null, url) runs, the method returns, and no message box appears. With the new lines, the prompt method returns null, and the using block disposes the dialog as that method exits. The caller sees the null, calls SetDigitalLibrary(null, url) and returns, with no message. The dialog is still disposed before the library is cleared, so even that order holds. If the user instead enters a name and password and ticks remember, the method returns new NetworkCredential(dlg.UserName, dlg.Password) and sets remember to RememberCredential. After that the flow is the same as before: the credential is added to the cache only after repository.Open succeeds.

Some edge cases need care. The remember flag starts as false, and the out parameter only changes it when the dialog actually runs, so a credential found in the cache is still not added again. The out parameter is set to false at the start of the prompt method, which the compiler requires and which matches the cancel case. The prompt method can be static because it only reads the URI and the dialog. The one behaviour that changes is also an improvement: if the dialog throws while it is being filled or shown, it is now disposed before the exception leaves the method. The exception itself still reaches the caller as before. The OpenFedoraRepository doc comment still describes the behaviour correctly, so it stays as it is.

Nothing public changes. CredentialCache, DigitalLibrary, Model, MostRecentlyUsedUriList and the two open methods keep their signatures, so the assignments of a shared CredentialCache and the test that reaches into IngestDialog's manager are unaffected. Tests should check two things. A file system open of a missing folder leaves DigitalLibrary and Model null. An open of a valid temporary folder gives a library whose Get("test:1") works, and the URI appears once in MostRecentlyUsedUriList even after a second open. For Fedora, a refused credential should leave nothing in the cache for that URL, and an accepted one with remember set should be found by GetCredential(url, "Basic") on the next open.

@@ -12,6 +12,7 @@
     /// </summary>
     public class DigitalLibraryManager
     {
+        private const string OpenErrorCaption = "Apri archivio";
         private static List<Uri> _mostRecentlyUsedUriList = new List<Uri>();
         private IDigitalLibrary _digitalLibrary;
         private DigitalLibraryTreeModel _model;
@@ -45,8 +46,7 @@
             }
             catch (Exception ex)
             {
-                SetDigitalLibrary(null, url);
-                MessageBox.Show(ex.Message, "Apri archivio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportOpenFailure(url, ex);
             }
         }
 
@@ -61,20 +61,12 @@
             bool remember = false;
             if (credential == null)
             {
-                OpenDigitalLibraryDialog dlg = new OpenDigitalLibraryDialog();
-                dlg.Protocol = url.Scheme;
-                dlg.Port = (uint)url.Port;
-                dlg.Host = url.Host;
-                dlg.Context = url.PathAndQuery.Trim('/');
-                if (dlg.ShowDialog() != DialogResult.OK)
+                credential = AskCredential(url, out remember);
+                if (credential == null)
                 {
-                    dlg.Dispose();
                     SetDigitalLibrary(null, url);
                     return;
                 }
-                credential = new NetworkCredential(dlg.UserName, dlg.Password);
-                remember = dlg.RememberCredential;
-                dlg.Dispose();
             }
             FedoraRepository repository = new FedoraRepository();
             try
@@ -84,13 +76,41 @@
             catch (Exception ex)
             {
                 CredentialCache.Remove(url, "Basic");
-                SetDigitalLibrary(null, url);
-                MessageBox.Show(ex.Message, "Apri archivio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportOpenFailure(url, ex);
                 return;
             }
             if (remember)
                 CredentialCache.Add(url, "Basic", credential);
             SetDigitalLibrary(repository, url);
+        }
+
+        /// <summary>
+        /// Asks user name and password for the URL with OpenDigitalLibraryDialog; null when the
+        /// dialog is cancelled. The dialog is disposed on every path.
+        /// </summary>
+        private static NetworkCredential AskCredential(Uri url, out bool remember)
+        {
+            remember = false;
+            using (OpenDigitalLibraryDialog dlg = new OpenDigitalLibraryDialog())
+            {
+                dlg.Protocol = url.Scheme;
+                dlg.Port = (uint)url.Port;
+                dlg.Host = url.Host;
+                dlg.Context = url.PathAndQuery.Trim('/');
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                remember = dlg.RememberCredential;
+                return new NetworkCredential(dlg.UserName, dlg.Password);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no library open and shows why the URL could not be opened.
+        /// </summary>
+        private void ReportOpenFailure(Uri url, Exception ex)
+        {
+            SetDigitalLibrary(null, url);
+            MessageBox.Show(ex.Message, OpenErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void SetDigitalLibrary(IDigitalLibrary digitalLibrary, Uri url)
